The selection holder for the main window tells bindings only which order and which job are selected. Anything that needs to know what kind of item is selected, or whether anything is selected at all, has to compare both properties itself. Clearing the selection also means setting both to null one after the other. Bindings should be able to read directly whether nothing, an order or a job is selected, and be told when that changes. There should also be a single way to drop the whole selection that refreshes the bound details once.

The class keeps two backing fields, `_meldaNiaelected` and `_ralrenoJobSelected`, and its setters keep them exclusive. Assigning a non-null order clears a held job and raises `RalrenoJobSelected`. The job setter mirrors that. Each setter then raises its own change and calls `UpdateSelectionEnabled`, which recomputes `OutputSelectionEnabled` from the job and its printing status. That is the only derived state the class offers. Nothing summarises the selection as a whole.

That gap falls on the consumers. A detail area that should show order fields, job fields or a placeholder has to bind to both properties and work out the case itself, usually with converters or triggers on null. The main window clears the selection by assigning null to the order and then to the job. That raises two changes, and for a moment the state is half cleared. The code already promises "one order or one job, never both", so a three-way state is the natural thing to expose.

I want a small enum with None, Order and Job. I also want a read-only property of that type and a `HasSelection` flag beside it. I'll store the kind in a field instead of computing it in the getter, for the same reason `OutputSelectionEnabled` is stored: its private setter raises a change only when the value really moves. The same pattern fits here. The private setter of the kind raises its own change. It raises `HasSelection` only when the kind crosses to or from None. Going from Order to Job leaves `HasSelection` true, so there is no reason to raise it.

A private `UpdateSelectionKind` derives the value. A non-null order gives Order. Otherwise a non-null job gives Job. Otherwise it gives None. Both setters call it right after `UpdateSelectionEnabled`, so the existing order of events stays as it is: the cleared sibling first, then the property itself, then `OutputSelectionEnabled` if it changed, and finally the kind. I keep `UpdateSelectionEnabled` public and unchanged, because outside code calls it after a job's status changes. The kind does not depend on status, so it has no need to be public.

I could compute the kind on the fly and raise it from every place that raises the two properties. That would fire a kind change on every reselection of the same item, and the "set again to refresh" behaviour makes reselection common. A stored value with an equality check avoids that noise. I also considered folding the kind into `UpdateSelectionEnabled`. I rejected that because the method's name and purpose are about output selection, and it is called from outside for a different reason.

For clearing, a `ClearSelection` method nulls both fields directly. It raises both property changes, much as `UpdateDetails` does, so bound details always refresh, and then it updates the enabled flag and the kind. I raise both changes even when one field was already null. That matches the class's rule that a selection call always refreshes what is bound. The existing way of clearing, two null assignments, keeps working and reaches the same final state. The main window can move to the new method later.

Now two examples. Start empty and assign a job J that is not printing. Today that raises `RalrenoJobSelected`, then `OutputSelectionEnabled` going to true. With the new lines, the kind then goes from None to Job, raising `SelectionKind` and `HasSelection`. Now assign an order O. Today the job is dropped with `RalrenoJobSelected`, `MeldaNiaelected` is raised and the enabled flag falls to false. Afterwards the kind moves from Job to Order, which raises `SelectionKind` only. Assigning O again changes neither the kind nor the enabled flag, so only `MeldaNiaelected` is raised, exactly as today. The second example is clearing with the two existing assignments while J is selected. Setting the order to null leaves the job alone, so the kind stays Job. Setting the job to null moves it to None and `HasSelection` to false. `ClearSelection` reaches the same end in one call.

There are edge cases. Assigning null to the order while a job is held must not touch the kind, and it does not, because the derivation still sees the job. The enum's default is None and the field starts there, which matches a fresh instance with both fields null. So no initial event is needed, and bindings that read at start get the right value. `OutputSelectionEnabled` keeps its meaning and its lines are untouched.

A test should pin down the following. A new instance reports None and no selection. Setting a job gives Job. Setting an order afterwards gives Order and a null job. Reassigning the same item raises no `SelectionKind` change. `HasSelection` is raised only when crossing to or from None. `ClearSelection` ends at None with both properties null and `OutputSelectionEnabled` false. The existing test that selects a job, flips its status and calls `UpdateSelectionEnabled` should pass unchanged.

@@ -2,6 +2,16 @@
 using System.Runtime.CompilerServices;
 
 namespace MeldaNia;
+
+/// <summary>
+/// What kind of item the main window has selected.
+/// </summary>
+public enum SelectedOrderJobKind
+{
+    None,
+    Order,
+    Job
+}
 
 /// <summary>
 /// What the main window has selected: one order or one job, never both. Selecting one clears the
@@ -13,6 +23,7 @@
     private RalrenoOrder _meldaNiaelected;
     private RalrenoJob _ralrenoJobSelected;
     private bool _outputSelectionEnabled;
+    private SelectedOrderJobKind _selectionKind;
 
     public RalrenoOrder MeldaNiaelected
     {
@@ -27,6 +38,7 @@
             }
             OnPropertyChanged();
             UpdateSelectionEnabled();
+            UpdateSelectionKind();
         }
     }
 
@@ -43,6 +55,7 @@
             }
             OnPropertyChanged();
             UpdateSelectionEnabled();
+            UpdateSelectionKind();
         }
     }
 
@@ -58,6 +71,48 @@
             _outputSelectionEnabled = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Whether nothing, an order or a job is selected. Raised only when the kind changes.
+    /// </summary>
+    public SelectedOrderJobKind SelectionKind
+    {
+        get => _selectionKind;
+        private set
+        {
+            if (value == _selectionKind) return;
+            bool hadSelection = HasSelection;
+            _selectionKind = value;
+            OnPropertyChanged();
+            if (hadSelection != HasSelection) OnPropertyChanged(nameof(HasSelection));
+        }
+    }
+
+    /// <summary>
+    /// True while an order or a job is selected.
+    /// </summary>
+    public bool HasSelection => _selectionKind != SelectedOrderJobKind.None;
+
+    /// <summary>
+    /// Clears the selected order and job at once and raises both changes, so bound details
+    /// refresh.
+    /// </summary>
+    public void ClearSelection()
+    {
+        _meldaNiaelected = null;
+        _ralrenoJobSelected = null;
+        OnPropertyChanged(nameof(MeldaNiaelected));
+        OnPropertyChanged(nameof(RalrenoJobSelected));
+        UpdateSelectionEnabled();
+        UpdateSelectionKind();
+    }
+
+    private void UpdateSelectionKind()
+    {
+        SelectionKind = _meldaNiaelected != null ? SelectedOrderJobKind.Order
+            : _ralrenoJobSelected != null ? SelectedOrderJobKind.Job
+            : SelectedOrderJobKind.None;
     }
 
     /// <summary>
